Filling in the drill-string grid from the keyboard breaks off at every cell. Pressing Enter, or the action key on a touch keyboard, does nothing to take the user to the next value, so each one needs Tab or a tap, and numeric keypads and most touch keyboards have no Tab.

Enter should move to the next cell on the right, and from a row's last cell to the description of the row below. At the end of the last row our code should leave focus alone. Touch keyboards should offer "next" as their action. Values, read-only behaviour and automation IDs must not change.

The drill-string grid is a data-entry sheet: every row has a description and four numeric cells, and a typical job is to type a whole string of components in one go. As the row is built now, the description entry gets a text binding, a read-only binding, an automation ID and a semantic description, and is then added to the row. Nothing there reacts to the user finishing a cell. The numeric entries are in the same position: they get a numeric keyboard, a font size and a style, then their bindings and the quantity, and are returned.

The consequence is that Enter is a dead end as far as this view is concerned. On a desktop keyboard Tab still works across, but the numeric cells invite the keypad, and a keypad has Enter and no Tab. On a touch device the numeric keyboard usually has no Tab either, and since no return type is set in these initialisers, the action key does not announce that there is a next cell to go to.

MAUI already has the two hooks I need. Entry raises Completed when the user finishes with Enter or the action key, and ReturnType.Next tells a touch keyboard to present that key as "next". The numeric cells are UnitEntry controls; they take the same sheet style as the plain Entry and bind InputView's read-only property, so UnitEntry is almost certainly an Entry subclass and raises Completed like any other. That is worth confirming at the first build, because both the event subscription and the search for cells rest on it.

There are two reasonable directions for Enter: down the column, as in many spreadsheets, or across the row. I choose across. A drill-string component is described by one row, so someone reading from a tally sheet types a description and then its numbers. Across also agrees with what platforms tend to do on their own for a "next" action key, which is to go to the following field. If a platform moves focus itself and this handler then asks for the same cell, the second request is harmless, whereas going down would set the two against each other.

For finding the target I do not want to link the entries to each other while the row is being created. A link inside the row would be easy, but the step into the row below cannot be fixed at that moment: the row below may not exist yet, and rows can be deleted later through the row-number flyout. Looking the target up when Enter is pressed always uses the rows as they stand, and leaves no references to removed rows behind.

Inside a row the rule is the first entry whose grid column is greater than the current one. I order the entries by Grid.GetColumn and not by the order in which they were added, because the column is what the user sees. The row-number label sits in the same grid but is not an Entry, so it never becomes a target. The comment on the column layout already warns that the indices 1 to 5 have to match the definitions; it should now also say that Enter follows them, so that whoever reorders the columns knows about it.

Past the last column the search goes to the row's parent, takes the first Grid that follows this row among the parent's visual children, and picks that grid's first entry. I read the children through IVisualTreeElement instead of requiring a Layout, so it does not matter whether the rows are hosted by a stack or by some other items host. How the rows are hosted still has to be checked: I assume they are direct siblings in display order, which is probably so for rows made by one factory method. If another kind of grid with entries followed the last row in the same parent, Enter would step into it, so that is part of the same check.

Take row 1 with the focus in its description, TabWellDrillStringDescription1, in column 1. Today Enter runs nothing from this view and no next cell is chosen. With the handler, the first entry with a column above 1 is the Od cell in column 2, and it receives the focus. From Od the same rule gives Weight in column 3.

Now take the cell in column 5 of row 1. No entry has a column above 5, so the search moves to the sibling grid after row 1, and its lowest entry column holds TabWellDrillStringDescription2. If row 1 is the only row, no grid follows, the lookup yields null and the handler does nothing. I leave it at that instead of appending a row: creating data because of a key press is a bigger decision and belongs to the view model.

Read-only state needs no special branch. The entries keep their binding to the view's IsReadOnly flag, and the handler only moves focus and never writes a value. If a platform raises Completed on a read-only entry, the user simply walks through the cells, which suits reading. For UnitEntry I expect the typed value to be committed either in its own Completed handling or when it loses focus; moving the focus should satisfy both, but I would try it by hand with a unit other than the base one.

The handler and the lookup can be static, since everything they need hangs on the sender. Splitting them in two keeps the focus call apart from the choice of target, and the choice is the part that can go wrong. The code needs System for EventArgs and System.Linq for the queries, so both are imported explicitly, in line with how the file lists its other namespaces. WellTabView is constructed without arguments by the shell page, and that is unaffected.

A test should build two rows, raise Completed on each entry in turn and record which element is asked to take focus. It should pin three things: the order across the columns, the step from column 5 of the first row to the second row's description, and no request at all from the last cell of the last row. A further case that removes the middle one of three rows and then presses Enter at the end of the first would prove that the lookup uses the current rows. Asserting ReturnType.Next on every entry is cheap and guards the touch keyboard side.

@@ -4,7 +4,12 @@
  * inherited binding context, while read-only state and the remove command come from this view's
  * BindingContext. CreateDrillStringRow calls CreateDrillStringUnitEntry once for each numeric
  * column, and Localized supplies translated text bindings to both.
+ *
+ * Enter walks through the cells: OnDrillStringEntryCompleted moves the focus to the next entry in
+ * the row, and from the last entry to the first one of the row below.
  */
+using System;
+using System.Linq;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -23,7 +28,8 @@
     {
         // Six columns: a fixed 36-unit number column, then a description column 2.5 times as wide
         // as each of the four equal star columns. The children's column indices 1 to 5 must match
-        // this order.
+        // this order. Enter follows the same indices from cell to cell, so moving a column also
+        // moves its place in the keyboard order.
         var row = new Grid
         {
             Style = FindStaticResource("MudGridDataRow") as Style,
@@ -61,6 +67,8 @@
 
         var description = new Entry
         {
+            // Touch keyboards show "next" on the action key, which is what Enter does here.
+            ReturnType = ReturnType.Next,
             FontSize = 11,
             Style = FindStaticResource("MudSheetEntry") as Style,
         };
@@ -70,6 +78,7 @@
         description.SetBinding(InputView.IsReadOnlyProperty, new Binding("BindingContext.IsReadOnly", source: this));
         description.SetBinding(Element.AutomationIdProperty, new Binding("RowNumber", stringFormat: "TabWellDrillStringDescription{0}"));
         description.SetBinding(SemanticProperties.DescriptionProperty, Localized("Col_Description"));
+        description.Completed += OnDrillStringEntryCompleted;
         row.Children.Add(description);
 
         row.Children.Add(CreateDrillStringUnitEntry(2, "Od", "TabWellDrillStringOd{0}", "Col_OdIn", "Pipe diameter"));
@@ -89,6 +98,7 @@
         var entry = new global::App.Client.Maui.Controls.UnitEntry
         {
             Keyboard = Keyboard.Numeric,
+            ReturnType = ReturnType.Next,
             FontSize = 11,
             Style = FindStaticResource("MudSheetEntry") as Style,
         };
@@ -100,6 +110,7 @@
         entry.SetBinding(Element.AutomationIdProperty, new Binding("RowNumber", stringFormat: automationIdFormat));
         entry.SetBinding(SemanticProperties.DescriptionProperty, Localized(descriptionKey));
         entry.SetValue(global::App.Client.Maui.Controls.UnitEntry.QuantityProperty, quantity);
+        entry.Completed += OnDrillStringEntryCompleted;
         return entry;
     }
 
@@ -110,6 +121,54 @@
     private static BindingBase Localized(string key) =>
         ((IMarkupExtension<BindingBase>)new LocExtension { Key = key }).ProvideValue(null!);
 
+    /// <summary>
+    /// Moves the focus to the next cell when Enter or the keyboard's action key completes an
+    /// entry. At the end of the last row there is no next cell and nothing happens.
+    /// </summary>
+    private static void OnDrillStringEntryCompleted(object? sender, EventArgs e)
+    {
+        if (sender is Entry { Parent: Grid row } entry
+            && NextDrillStringEntry(row, entry) is { } next)
+        {
+            next.Focus();
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry to the right of current, or the first entry of the row below when current
+    /// is the last one in its row. Returns null when no row follows.
+    /// </summary>
+    private static Entry? NextDrillStringEntry(Grid row, Entry current)
+    {
+        var column = Grid.GetColumn(current);
+        var nextInRow = DrillStringEntries(row).FirstOrDefault(entry => Grid.GetColumn(entry) > column);
+        if (nextInRow is not null)
+        {
+            return nextInRow;
+        }
+
+        // Rows come and go, so the row below is looked up on each key press instead of being
+        // remembered when the row is created.
+        if (row.Parent is not IVisualTreeElement host)
+        {
+            return null;
+        }
+
+        var nextRow = host.GetVisualChildren()
+            .SkipWhile(child => !ReferenceEquals(child, row))
+            .Skip(1)
+            .OfType<Grid>()
+            .FirstOrDefault();
+        return nextRow is null ? null : DrillStringEntries(nextRow).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The entries of one row from left to right. The row-number label is not an entry and is
+    /// left out.
+    /// </summary>
+    private static IOrderedEnumerable<Entry> DrillStringEntries(Grid row) =>
+        row.Children.OfType<Entry>().OrderBy(entry => Grid.GetColumn(entry));
+
 }
 
 #pragma warning restore CS1591
